The parameter page can only show one group at a time. To reach a parameter, the user has to know which group it belongs to and click through the tree. On a drive with many groups, finding a parameter by its number, or by a word in its name or description, is slow.

The page should have a search field in its toolbar. While it holds text, the grid lists the matching parameters from every group, within the current show mode, and the page shows how many were found. Results stay editable like any other row. The user can jump from a result to its group in the tree, and clearing the search or picking a group by hand returns to the normal view.

Today the grid is driven entirely by the tree. `FillParams` takes `tvGroups.SelectedNode`. A leaf contributes its own name as the group list and a parent contributes the names of its direct children. It then asks `Project.Driver.GetParams(ShowMode, groups, …)` for the values and builds one row per returned drive value. The only ways to change what the grid shows are the show-mode combo and the tree selection. So finding a parameter means knowing its group first. Nothing on the page lets the user type a serial number like "P0-1" or part of a name and see where it is.

I want a search box on the existing toolbar. The form's controls come from the designer, but the toolbar is reachable in code through `tsbtnRead.Owner`, since the read button already sits on it. I can build a `ToolStripTextBox` and a small `ToolStripLabel` for the result count in the constructor, right after `InitializeComponent`. I append them to that toolbar with a separator and a "查找" caption. The grid's double-click is also wired there, because there is no designer handler for it. The captions go through `Lang.Tr`, like every other text on the page.

The central question is how search results get built. One idea is to ask the driver for every parameter in the parameter list and filter it. But that would bypass `GetParams` and the show mode. "常用" and "比较" would then stop meaning anything while searching. It would also lose the pairing of drive value and project value that `GetParams` provides. So I keep `GetParams` as the single source of rows. When the search text is non-empty, `FillParams` walks every leaf node of the tree instead of just the selected node. It calls `GetParams` for each leaf on its own and keeps only the parameters whose serial number, name or description contains the text.

Calling per leaf matters for the second half of the feature. Each row can then carry the tree node it came from in its `Tag`, so "go to this parameter's group" is just selecting that node. Asking once with all leaf names would be fewer calls, but every row's group would be unknown.

The existing loop body does not need to move. I replace the `if (node != null)` guard with a `foreach` over a node sequence. That sequence is either all leaf nodes, collected recursively from `tvGroups.Nodes`, or the selected node when it is not null. Because leaves have no children, the existing line still yields `{ node.Name }` for them. The comment above it, that a leaf shows its own group and a parent its direct children, stays true. With no search text and no selection the sequence is empty, so the grid ends up cleared, exactly as the old `if` did. The fallback in `FillGroups`, which calls `FillParams` directly when nothing is selected, therefore still behaves as its comment says.

Matching is case-insensitive substring matching on the three fields, via `IndexOf` with `StringComparison.OrdinalIgnoreCase`. I go through `Convert.ToString` so that a missing description counts as empty instead of throwing. The search text is trimmed, so a box holding only spaces behaves like an empty box and shows the selected group. A row count is accumulated as rows are added, and the label shows "找到 {0} 个参数" while searching and nothing otherwise. I count rows myself rather than reading `dgvParams.Rows.Count`, because that count could include a new-row placeholder depending on grid settings.

Take the text "p0-1". Today the user cannot ask for it at all; the grid shows whatever group is selected. With the search, every leaf group in the current show mode is scanned. A parameter with serial "P0-10" or "P0-1" appears, because "p0-1" is a case-insensitive substring of both, and the label reads 找到 N 个参数. If the text is a word that occurs only in one parameter's description, exactly that one row appears, with Tag set to its leaf group. If nothing matches, the grid is empty and the label says 找到 0 个参数.

Rows in the result are built by the same code as normal rows. They keep their colour, combo cells, read-only state and red modified marking. `dgvParams_CellValueChanged` only looks at the row's cells, so editing a set value or the 常用 box inside search results works unchanged. The deferred `ShowValue(row)` also keeps working, because it reads the serial from the row.

The refresh paths need a look. `ReadWriteRefresh`, a show-mode change and a failed read all go through `FillGroups`. That rebuilds the tree and reselects a node, and the programmatic selection runs `FillParams` through `AfterSelect`. Since `FillParams` checks the search text, an active search survives these refreshes and is recomputed against the new tree and values. Changing the show mode while searching narrows or widens the results, which is what I want.

The tree itself needs one rule. While a search is showing, a manual click on a group would otherwise call `FillParams` and redraw the same search results, so the click would appear to do nothing. In `tvGroups_AfterSelect` I check `e.Action`. A user action (anything other than `TreeViewAction.Unknown`) while the search text is non-empty clears the box, and the box's `TextChanged` refills the grid for the clicked group. Programmatic selections, and clicks with no search, call `FillParams` as before. The box's `TextChanged` follows the same rule as the combo and refills only once the form is `Created`, so nothing runs before `Load`.

Locating a result is the last piece. It runs on double-click of a row or row header, or on Enter in the search box, which uses the current row or else the first row. Double-clicks on the value and 常用 columns are left alone, because those cells are edited there. Locating reads the serial and the node from the row first, because the row is about to be cleared. It then empties the box with its `TextChanged` handler detached, so the grid is not filled once for the old selection and again for the new one. Next it selects the row's node, which refills through `AfterSelect`, or calls `FillParams` itself when that node is already selected and no `AfterSelect` will fire. Finally it makes the node visible and moves the current cell to the row with that serial number. The row is sure to be there, because the same `GetParams(ShowMode, { leaf })` call that produced the result now produces the group view. Escape in the box simply clears it.

Nothing here touches `WriteParams`, the read and write buttons, or any project data, so the static `WriteParams` results that the tests pin down stay as they are. The `Instance`, `Close`, `Show`, `Created` and `Dispose` calls made by the main form are also unaffected. The header comment of the form and the summary of `FillParams` have to mention the search mode, since both describe the grid as showing only the selected group.

A test should pin down that non-empty search text lists matches from all leaf groups, case-insensitively, across serial, name and description. It should check that the result respects the show mode and that a text of spaces shows the selected group. A manual tree click should end the search. Locating a result should select the leaf group containing that serial and make that row current.

@@ -2,7 +2,9 @@
  * Shows the project's drive parameters as a group tree beside a grid, where the user edits set
  * values and the 常用 flag, and reads or writes them through the main form and the serial link.
  * FillGroups rebuilds the tree for the chosen show mode and reselects the previous group;
- * selecting a node runs FillParams, which rebuilds the grid. Cell edits go to
+ * selecting a node runs FillParams, which rebuilds the grid. While the toolbar search box holds
+ * text, FillParams lists the matching parameters of every group instead, and a result row can be
+ * located in its group by double-click or Enter. Cell edits go to
  * Project.Driver.EditDriverParamValue, after which the cell is redrawn from the project's value.
  * _filling is set whenever the code itself writes cells, so CellValueChanged ignores those writes.
  * The form follows read/write refresh notifications and drops them on dispose.
@@ -27,6 +29,8 @@
     {
         private static ParamConfigForm _instance;
         private bool _filling;      // 填表时不处理单元格修改
+        private readonly ToolStripTextBox _tstxtSearch;     // 查找参数
+        private readonly ToolStripLabel _tslblFound;        // 查找结果数
 
         public static ParamConfigForm Instance
         {
@@ -44,6 +48,13 @@
         public ParamConfigForm()
         {
             InitializeComponent();
+            // The search box is appended to the toolbar that holds the read and write buttons.
+            _tstxtSearch = new ToolStripTextBox { ToolTipText = Lang.Tr("按编号、名称或描述查找参数；回车或双击行定位到参数所在的组，Esc 清除") };
+            _tstxtSearch.TextChanged += tstxtSearch_TextChanged;
+            _tstxtSearch.KeyDown += tstxtSearch_KeyDown;
+            _tslblFound = new ToolStripLabel();
+            tsbtnRead.Owner.Items.AddRange(new ToolStripItem[] { new ToolStripSeparator(), new ToolStripLabel(Lang.Tr("查找")), _tstxtSearch, _tslblFound });
+            dgvParams.CellDoubleClick += dgvParams_CellDoubleClick;
             // The SelectedIndexChanged handler skips filling here because Created is still false;
             // Load fills the tree.
             tscmbShowMode.SelectedIndex = (int)ShowMode.All;
@@ -56,6 +67,11 @@
         /// 全部、比较或常用
         /// </summary>
         private ShowMode ShowMode => (ShowMode)tscmbShowMode.SelectedIndex;
+
+        /// <summary>
+        /// 查找文字，去掉首尾空白；为空时按选中的组显示
+        /// </summary>
+        private string SearchText => _tstxtSearch.Text.Trim();
 
         /// <summary>
         /// 写入已修改参数和只写参数，写入成功的值更新到工程，只写参数写入后清除；返回写入失败的参数和错误
@@ -110,14 +126,18 @@
         }
 
         /// <summary>
-        /// 列出选中组的参数
+        /// 列出选中组的参数；有查找文字时列出所有组中编号、名称或描述含有查找文字的参数
         /// </summary>
         private void FillParams()
         {
             _filling = true;
             dgvParams.Rows.Clear();
-            var node = tvGroups.SelectedNode;
-            if (node != null)
+            var key = SearchText;
+            var count = 0;
+            // A search goes through every leaf group one by one, so each row knows the group it
+            // belongs to; otherwise only the selected node is listed, and nothing when none is.
+            var nodes = key.Length > 0 ? LeafNodes(tvGroups.Nodes) : new[] { tvGroups.SelectedNode }.Where(n => n != null);
+            foreach (var node in nodes)
             {
                 // A leaf shows its own group; a parent shows all of its direct child groups.
                 var groups = node.Nodes.Count == 0 ? new List<string> { node.Name } : node.Nodes.Cast<TreeNode>().Select(n => n.Name).ToList();
@@ -125,6 +145,7 @@
                 driverVals.ForEach(d =>
                 {
                     var p = Project.Driver.ParameterList.GetDriverParam(d.SerialNum);
+                    if (key.Length > 0 && !Matches(p, key)) return;
                     // The 常用 flag comes from the project's value, or from the drive value when the
                     // project has none.
                     var i = interfaceVals.Find(v => v.SerialNum == d.SerialNum) ?? d;
@@ -148,10 +169,43 @@
                     row = dgvParams.Rows[dgvParams.Rows.Add(row)];
                     row.DefaultCellStyle.BackColor = p.ShowColor;
                     row.Cells[colValue.Index].ReadOnly = readOnly;
+                    // 定位时按 Tag 选中参数所在的组
+                    row.Tag = node;
+                    count++;
                     ShowValue(row);
                 });
             }
+            _tslblFound.Text = key.Length > 0 ? string.Format(Lang.Tr("找到 {0} 个参数"), count) : "";
             _filling = false;
+        }
+
+        /// <summary>
+        /// 编号、名称或描述含有查找文字（不分大小写）
+        /// </summary>
+        private static bool Matches(DriveParam p, string key)
+        {
+            // A missing field converts to an empty string and simply does not match.
+            return new object[] { p.SerialNum, p.Name, p.Description }
+                .Any(o => Convert.ToString(o).IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// 树中没有子节点的组，按树中的顺序
+        /// </summary>
+        private static IEnumerable<TreeNode> LeafNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count == 0)
+                {
+                    yield return node;
+                    continue;
+                }
+                foreach (var leaf in LeafNodes(node.Nodes))
+                {
+                    yield return leaf;
+                }
+            }
         }
 
         /// <summary>
@@ -192,7 +246,68 @@
 
         private void tvGroups_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            FillParams();
+            // Choosing a group by hand ends the search; clearing the box refills the grid for that
+            // group. Selections made by the code keep the search.
+            if (e.Action != TreeViewAction.Unknown && SearchText.Length > 0) _tstxtSearch.Text = "";
+            else FillParams();
+        }
+
+        private void tstxtSearch_TextChanged(object sender, EventArgs e)
+        {
+            if (Created) FillParams();
+        }
+
+        private void tstxtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                _tstxtSearch.Text = "";
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // 定位当前行，没有当前行时定位第一行
+                LocateParam(dgvParams.CurrentRow ?? (dgvParams.Rows.Count > 0 ? dgvParams.Rows[0] : null));
+            }
+            else
+            {
+                return;
+            }
+            // Keeps the text box from beeping on keys it does not use.
+            e.SuppressKeyPress = true;
+        }
+
+        private void dgvParams_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Double-clicking the editable cells keeps its normal meaning; the row header and the
+            // other columns locate the parameter.
+            if (e.RowIndex < 0 || e.ColumnIndex == colValue.Index || e.ColumnIndex == colUser.Index) return;
+            LocateParam(dgvParams.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// 查找时结束查找，选中参数所在的组并定位到该参数
+        /// </summary>
+        private void LocateParam(DataGridViewRow row)
+        {
+            if (SearchText.Length == 0 || !(row?.Tag is TreeNode node)) return;
+            // Read before the grid is cleared.
+            var serialNum = (string)row.Cells[colSerialNum.Index].Value;
+            // The box is cleared without its own refill, so the grid is filled only once below.
+            _tstxtSearch.TextChanged -= tstxtSearch_TextChanged;
+            _tstxtSearch.Text = "";
+            _tstxtSearch.TextChanged += tstxtSearch_TextChanged;
+            // Selecting another node refills the grid through AfterSelect; an already selected
+            // node raises no AfterSelect, so it is refilled here.
+            if (tvGroups.SelectedNode == node) FillParams();
+            else tvGroups.SelectedNode = node;
+            node.EnsureVisible();
+            foreach (DataGridViewRow r in dgvParams.Rows)
+            {
+                if ((string)r.Cells[colSerialNum.Index].Value != serialNum) continue;
+                dgvParams.CurrentCell = r.Cells[colSerialNum.Index];
+                break;
+            }
+            dgvParams.Focus();
         }
 
         private void dgvParams_CurrentCellDirtyStateChanged(object sender, EventArgs e)
